A color-by-words observer loses its data bindings for good once it has been ruled out, for example because the color mode was not color. If the conditions are met again and the molecule is asked whether it needs to exist, it answers CONDITIONAL but has nothing bound, so its tile cannot show or follow the printer's values. Bindings dropped this way should come back when the molecule is wanted again, and the next tile requested should be one that uses them. Values reset when it was ruled out stay reset. Observers that were never ruled out should behave as today.

The bindings of this molecule have a one-way life today. They are made once, in CreateDataBindings, and ClearDataBindings takes them out: it writes an empty value, calls Remove on the dictionary and disposes the binding. Nothing puts an entry back. The path in NeedsToExist where all color-by-words checks have passed simply returns CONDITIONAL, without looking at whether the dictionary still holds anything.

That matters because the answer depends on things that change while the program runs. The comment at the top of the file says the decision uses current feature values and the UI language, and that some paths clear bindings. So the same instance can probably be ruled out while the color mode is something else and be wanted again later. Whether the host really asks the same instance twice still has to be checked. If it builds a new molecule every time, the restoring step is simply idle.

Take an observer with two supported features, one with Id "color-by-words" and one with an Id of its own and OPTION syntax. After construction the dictionary has two entries. When the molecule is cleared, the first gets an empty list, the second gets ValueEnum.INVALID, and both are removed and disposed, leaving zero. Under the present lines a later successful check returns CONDITIONAL with zero entries, and BuildUI would hand that empty dictionary to the tile. Under the new lines the two Ids are remembered in _clearedIds, the same check creates two fresh bindings first, and CONDITIONAL is returned with two entries again.

I record Ids at the moment of clearing rather than running the whole creation again. A blind second run would call Add for bindings that were never removed, and Add throws on a duplicate key. The last branch of ClearDataBindings only removes option bindings, so a BOOLEAN or INTEGER binding can survive a clearing, and a full run would trip over it. Skipping every Id already present would avoid that, but it would also quietly swallow a duplicate Id at construction, which today fails loudly. Restoring only what was cleared leaves that failure as it is.

Recording the Id rather than the observed feature has a small advantage too. If two configured features share an Id and only one is supported, the clearing loop may meet the unsupported one first and remove the binding under its Id. Had I stored that feature, the restore would try the wrong one. With the Id, every feature carrying it is tried again, as at construction.

The job context needs care. CreateDataBindings asks the context tracker for the non-job context and also rewrites StateId from it. Calling it a second time would adjust an already adjusted StateId. So I keep the context in a field and split off the part that walks the features. The context is resolved and StateId adjusted once, and restored bindings are identified by the same context as the first ones, even if the tracker has moved on in the meantime.

Since creation now has two callers, its shape matters more. The present loop repeats the same pattern seven times: ask the feature manager, construct a binding, ask the binding itself, then add or dispose. I pull the feature manager's check to the front of the loop body and put the add-or-dispose step in one helper. What remains in each branch is the only thing that differs, the type of binding.

The helper takes the result of IsSupported as an argument instead of calling it on DataBindingBase. The present code only calls IsSupported on the concrete binding types, so I do not want to rely on the base class declaring it. Dispose and Add already work through the base type, so the helper can safely do both.

Moving the support check forward has one side effect: for an unsupported feature outside the five special Ids, GetFeatureSyntax is no longer called. Today it is called first, and then, if the feature is unsupported, no branch creates a binding. The outcome is the same, no binding, with one query less. A supported feature whose syntax matches none of the branches is still skipped.

The tile is the second half of the problem. BuildUI only creates one while _tile is null, passing it the dictionary at that moment. A tile built before the clearing has probably attached itself to binding objects that are now disposed, so refilling the dictionary would not reliably revive it. I therefore mark the tile as outdated when something was restored, and let the next BuildUI replace it.

I considered setting _tile to null instead, which would let the existing guard do the work. But a state change arriving between the restore and the next BuildUI would then probably find no tile to write to. With a flag the old tile stays in place until its successor is created. It is deactivated just before that, and the state listener is registered only on the first build, so a state change is not delivered twice because of a rebuild.

A restore can also fail in part. If a feature is no longer reported as supported, its Id stays in _clearedIds and is tried at the next successful check. With the two Ids above and only "color-by-words" supported at that time, one binding returns, one Id waits, and the tile is still marked outdated because something did change. If nothing returns, RemoveAll reports zero and the flag is left alone. An observer that was never cleared leaves RestoreDataBindings at its first check.

Two limits are deliberate. Clearing writes empty values to the features, and a restored binding shows whatever the feature holds now, so an earlier choice of words does not reappear. Restored bindings are also not activated inside NeedsToExist, since asking a question should not start updates. GetTiles activates every entry before it calls BuildUI, so the normal route covers them. A rebuilt tile gets its enabled and hidden flags from the following activation, just as a first tile does.

Tests should pin down the round trip: construct, rule out, allow again, and expect the same Ids with new binding objects. They should also check that GetTiles returns a different tile after a restore and the same one on repeated calls otherwise, and that AddListener is called once across both builds. One more case should keep an INTEGER binding through the clearing and show that the restore does not throw. Callers construct the molecule from the data and the UI services, and that constructor keeps its signature, so nothing there has to follow.

@@ -3,8 +3,9 @@
  * data binding per feature that passes both the feature manager's support check and the binding's
  * own check. The constructor creates these bindings at once, keyed by each feature's Id.
  * NeedsToExist then uses the presentation type, current feature values and the UI language to
- * decide whether the molecule appears, and on some paths it clears and discards bindings. BuildUI
- * creates the tile once from the data and the binding dictionary, and registers a state listener.
+ * decide whether the molecule appears, and on some paths it clears and discards bindings, or
+ * brings discarded ones back. BuildUI creates the tile from the data and the binding dictionary,
+ * replaces it once bindings have been brought back, and registers a state listener only once.
  * OnStateChanged and the read-only branch of Activate write to _tile, so BuildUI (or GetTiles)
  * must run before Activate.
  */
@@ -42,6 +43,21 @@
         /// two supported observed features sharing an Id would make construction fail.
         /// </summary>
         private Dictionary<string, DataBindingBase> _dataBindings = new Dictionary<string, DataBindingBase>();
+        /// <summary>
+        /// Ids whose bindings ClearDataBindings has discarded and RestoreDataBindings has not yet
+        /// been able to create again.
+        /// </summary>
+        private List<string> _clearedIds = new List<string>();
+        /// <summary>
+        /// Non-job context found at construction, null if there is none. Restored bindings use it
+        /// too, so they always match the adjusted StateId.
+        /// </summary>
+        private FeatureIdentifierClr _jobContext;
+        /// <summary>
+        /// True when bindings were restored after _tile was built, so that the next BuildUI has to
+        /// replace the tile.
+        /// </summary>
+        private bool _isTileOutdated = false;
         #endregion
 
         /// <summary>
@@ -129,6 +145,8 @@
                         }
                         // All color-by-words checks passed, so existence is left conditional; the
                         // later presentation checks are never reached from this block.
+                        // An earlier call may have discarded the bindings, so bring them back.
+                        RestoreDataBindings();
                         return NeedsToExistEnum.CONDITIONAL;
                     }
                 }
@@ -213,16 +231,25 @@
         /// </summary>
         public override void BuildUI()
         {
-            // The guard makes repeat calls harmless. GetTiles calls BuildUI each time, but the
-            // tile is created and the state listener added only once.
-            if (_tile == null)
-            {
+            // The guard makes repeat calls harmless. GetTiles calls BuildUI each time, but a tile
+            // is created only the first time and after bindings have been restored.
+            if (_tile == null || _isTileOutdated)
+            {
+                bool isFirstBuild = (_tile == null);
+                if (!isFirstBuild)
+                {
+                    // The previous tile was built on bindings that are disposed by now.
+                    _tile.Deactivate();
+                }
+
                 // The tile receives the binding dictionary as it stands after construction and any
-                // clearing done by NeedsToExist.
+                // clearing or restoring done by NeedsToExist.
                 _tile = _uiServices.GetPresentationProvider().CreateMultiFeatureObserverTile(
                     _data, _dataBindings, _uiServices);
-
-                if (_data.StateId != null)
+                _isTileOutdated = false;
+
+                // The listener is this molecule, not the tile, so it is added only once.
+                if (isFirstBuild && _data.StateId != null)
                 {
                     // Registers with the StateId as adjusted for the non-job context in
                     // CreateDataBindings.
@@ -324,39 +351,58 @@
         /// </summary>
         private void CreateDataBindings()
         {
-            // jobContext stays null when IsJobContextOnly is set, so features are then identified
+            // _jobContext stays null when IsJobContextOnly is set, so features are then identified
             // without a context prefix and bindings receive a null context.
-            FeatureIdentifierClr jobContext = null;
             if (!_data.IsJobContextOnly)
             {
                 // With a non-job context and a state id, StateId is rewritten from the context's
                 // leaf feature and index, so the listener added in BuildUI uses the
-                // context-specific id.
-                jobContext = _uiServices.GetContextTracker().GetNonJobContext();
-                if (jobContext != null && _data.StateId != null)
+                // context-specific id. This must happen only once per molecule.
+                _jobContext = _uiServices.GetContextTracker().GetNonJobContext();
+                if (_jobContext != null && _data.StateId != null)
                 {
                     _data.StateId = AdjustStateIdWithContext(
-                        jobContext.GetLeafFeatureEnumClr(),
+                        _jobContext.GetLeafFeatureEnumClr(),
                         _data.StateId,
                         _uiServices.GetContextTracker().GetNonJobContextIndex());
                 }
             }
 
+            AddDataBindings(null);
+        }
+
+        /// <summary>
+        /// Create the data bindings of the configured features and add them to the dictionary.
+        /// </summary>
+        /// <param name="onlyIds">the Ids to create bindings for, or null for all features</param>
+        private void AddDataBindings(List<string> onlyIds)
+        {
             FeatureIdentifierClr fullFeatureId = null;
             // fullFeatureId is used only for the support and syntax queries. Each binding is
-            // instead given the bare feature together with jobContext.
+            // instead given the bare feature together with _jobContext.
             foreach (ObservedFeatureData data in _data.Features)
             {
-                if (jobContext != null)
+                if (onlyIds != null && !onlyIds.Contains(data.Id))
+                {
+                    continue;
+                }
+
+                if (_jobContext != null)
                 {
                     fullFeatureId = new FeatureIdentifierClr(
-                       jobContext,
+                       _jobContext,
                        data.Feature
                        );
                 }
                 else
                 {
                     fullFeatureId = new FeatureIdentifierClr(data.Feature);
+                }
+
+                // No binding is built unless the feature manager reports support.
+                if (!_uiServices.GetFeatureManagerProvider().IsSupported(fullFeatureId))
+                {
+                    continue;
                 }
 
                 // These four Ids always get a string binding whatever the feature's syntax,
@@ -367,145 +413,92 @@
                     data.Id.Equals("output-overlay") ||
                     data.Id.Equals("product-mimic-overlay"))
                 {
-                    // Perform supports check
-                    if (_uiServices.GetFeatureManagerProvider().IsSupported(fullFeatureId))
-                    {
-                        // The binding is built only after the feature manager reports support, and
-                        // is kept only if its own IsSupported also holds. Otherwise it is disposed
-                        // here, because it never enters the dictionary and OnDispose would not
-                        // reach it.
-                        StringFeatureDataBinding dataBinding = new StringFeatureDataBinding(
-                        data.Feature, jobContext, _uiServices);
-                    if (dataBinding.IsSupported())
-                    {
-                        _dataBindings.Add(data.Id, dataBinding);
-                    }
-                    else
-                    {
-                        if (dataBinding != null)
-                        {
-                            dataBinding.Dispose();
-                        }
-                    }
-                }
-            }
+                    StringFeatureDataBinding dataBinding = new StringFeatureDataBinding(
+                        data.Feature, _jobContext, _uiServices);
+                    AddOrDispose(data.Id, dataBinding, dataBinding.IsSupported());
+                }
                 else if (data.Id.Equals("color-by-words"))
                 {
-                    // Perform supports check
-                    if (_uiServices.GetFeatureManagerProvider().IsSupported(fullFeatureId))
-                    {
-                        // Same two-stage support check as the string case, with a binding that
-                        // holds a list of strings.
-                        ListOfStringsFeatureDataBinding dataBinding = new ListOfStringsFeatureDataBinding(
-                            data.Feature, jobContext, _uiServices);
-                        if (dataBinding.IsSupported())
-                        {
-                            _dataBindings.Add(data.Id, dataBinding);
-                        }
-                        else
-                        {
-                            if (dataBinding != null)
-                            {
-                                dataBinding.Dispose();
-                            }
-                        }
-                }
+                    ListOfStringsFeatureDataBinding dataBinding = new ListOfStringsFeatureDataBinding(
+                        data.Feature, _jobContext, _uiServices);
+                    AddOrDispose(data.Id, dataBinding, dataBinding.IsSupported());
+                }
+                else
+                {
+                    // The syntax is looked up on a fresh identifier built from fullFeatureId. A syntax
+                    // not matched below creates no binding, and the feature is skipped without notice.
+                    FeatureSyntax featureSyntax = _uiServices.GetFeatureManagerProvider().GetFeatureSyntax(new FeatureIdentifierClr(fullFeatureId));
+
+                    // Check the Feature syntax and decide which data binding should be instantiated.
+                    if (featureSyntax == FeatureSyntax.OPTION)
+                    {
+                        // This is the only kind that ClearDataBindings' default branch can reset.
+                        OptionFeatureDataBinding dataBinding = new OptionFeatureDataBinding(data.Feature, _jobContext, _uiServices);
+                        AddOrDispose(data.Id, dataBinding, dataBinding.IsSupported());
+                    }
+                    else if (featureSyntax == FeatureSyntax.BOOLEAN)
+                    {
+                        BooleanFeatureDataBinding dataBinding = new BooleanFeatureDataBinding(data.Feature, _jobContext, _uiServices);
+                        AddOrDispose(data.Id, dataBinding, dataBinding.IsSupported());
+                    }
+                    else if (featureSyntax == FeatureSyntax.INTEGER)
+                    {
+                        IntegerFeatureDataBinding dataBinding = new IntegerFeatureDataBinding(data.Feature, _jobContext, _uiServices);
+                        AddOrDispose(data.Id, dataBinding, dataBinding.IsSupported());
+                    }
+                    else if (featureSyntax == FeatureSyntax.STRING ||
+                            featureSyntax == FeatureSyntax.BYTES)
+                    {
+                        // STRING and BYTES syntaxes share the string binding.
+                        StringFeatureDataBinding dataBinding = new StringFeatureDataBinding(data.Feature, _jobContext, _uiServices);
+                        AddOrDispose(data.Id, dataBinding, dataBinding.IsSupported());
+                    }
+                    else if (featureSyntax == FeatureSyntax.DIMENSION)
+                    {
+                        DimensionFeatureDataBinding dataBinding = new DimensionFeatureDataBinding(data.Feature, _jobContext, _uiServices);
+                        AddOrDispose(data.Id, dataBinding, dataBinding.IsSupported());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep a new binding if it is supported, otherwise dispose it here, because OnDispose
+        /// only reaches the bindings in the dictionary.
+        /// </summary>
+        /// <param name="id">the Id of the observed feature</param>
+        /// <param name="dataBinding">the new binding</param>
+        /// <param name="isSupported">the result of the binding's own support check</param>
+        private void AddOrDispose(string id, DataBindingBase dataBinding, bool isSupported)
+        {
+            if (isSupported)
+            {
+                _dataBindings.Add(id, dataBinding);
             }
             else
             {
-                // The syntax is looked up on a fresh identifier built from fullFeatureId. A syntax
-                // not matched below creates no binding, and the feature is skipped without notice.
-                FeatureSyntax featureSyntax = _uiServices.GetFeatureManagerProvider().GetFeatureSyntax(new FeatureIdentifierClr(fullFeatureId));
-
-                // Check the Feature syntax and decide which data binding should be instantiated.
-                if (featureSyntax == FeatureSyntax.OPTION)
-                {
-                    // Perform supports check
-                    if (_uiServices.GetFeatureManagerProvider().IsSupported(fullFeatureId))
-                {
-                    // Option-syntax features get an option binding, and this is the only kind that
-                    // ClearDataBindings' default branch can reset.
-                    OptionFeatureDataBinding dataBinding = new OptionFeatureDataBinding( data.Feature, jobContext, _uiServices);
-
-                    if (dataBinding.IsSupported())
-                    {
-                        _dataBindings.Add(data.Id, dataBinding);
-                    }
-                    else
-                    {
-                            dataBinding.Dispose();
-                    }
-                }
-                }
-                else if (featureSyntax == FeatureSyntax.BOOLEAN)
-                {
-                    // Perform supports check
-                    if (_uiServices.GetFeatureManagerProvider().IsSupported(fullFeatureId))
-                    {
-                        // Boolean features follow the same two-stage support check.
-                        BooleanFeatureDataBinding dataBinding = new BooleanFeatureDataBinding(data.Feature, jobContext, _uiServices);
-                        if (dataBinding.IsSupported())
-                        {
-                            _dataBindings.Add(data.Id, dataBinding);
-                        }
-                        else
-                        {
-                            dataBinding.Dispose();
-                        }
-                    }
-                    }
-                else if (featureSyntax == FeatureSyntax.INTEGER)
-                    {
-                    // Perform supports check
-                    if (_uiServices.GetFeatureManagerProvider().IsSupported(fullFeatureId))
-                        {
-                        // Integer features follow the same two-stage support check.
-                        IntegerFeatureDataBinding dataBinding = new IntegerFeatureDataBinding(data.Feature, jobContext, _uiServices);
-                        if (dataBinding.IsSupported())
-                            {
-                            _dataBindings.Add(data.Id, dataBinding);
-                            }
-                        else
-                            {
-                            dataBinding.Dispose();
-                            }
-                        }
-                    }
-                else if (featureSyntax == FeatureSyntax.STRING ||
-                        featureSyntax == FeatureSyntax.BYTES)
-                {
-                    // Perform supports check
-                    if (_uiServices.GetFeatureManagerProvider().IsSupported(fullFeatureId))
-                    {
-                        // STRING and BYTES syntaxes share the string binding.
-                        StringFeatureDataBinding dataBinding = new StringFeatureDataBinding(data.Feature, jobContext, _uiServices);
-                        if (dataBinding.IsSupported())
-                        {
-                            _dataBindings.Add(data.Id, dataBinding);
-                        }
-                        else
-                        {
-                            dataBinding.Dispose();
-                        }
-                    }
-                }
-                else if (featureSyntax == FeatureSyntax.DIMENSION && _uiServices.GetFeatureManagerProvider().IsSupported(fullFeatureId))
-                {
-                    // For DIMENSION the feature-manager support check sits in the branch
-                    // condition, so an unsupported dimension feature falls through and gets no
-                    // binding.
-                    DimensionFeatureDataBinding dataBinding = new DimensionFeatureDataBinding(data.Feature, jobContext, _uiServices);
-                    if (dataBinding.IsSupported())
-                    {
-                        _dataBindings.Add(data.Id, dataBinding);
-                    }
-                    else
-                    {
-                        dataBinding.Dispose();
-                    }
-                } 
-            }
-           }
+                dataBinding.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Create the bindings again that ClearDataBindings has discarded. They are activated
+        /// later, by GetTiles or Activate.
+        /// </summary>
+        private void RestoreDataBindings()
+        {
+            if (_clearedIds.Count == 0)
+            {
+                return;
+            }
+
+            AddDataBindings(_clearedIds);
+
+            // Ids that are not supported at the moment stay in the list for the next attempt.
+            if (_clearedIds.RemoveAll(_dataBindings.ContainsKey) > 0)
+            {
+                _isTileOutdated = (_tile != null);
+            }
         }
 
 
@@ -534,6 +527,7 @@
                             // binding is then dropped from the dictionary and disposed, so
                             // OnDispose never sees it again.
                             dataOptionBinding.SetCurrentValue("");
+                            _clearedIds.Add(data.Id);
                             _dataBindings.Remove(data.Id);
                             dataOptionBinding.Dispose();
                         }
@@ -550,6 +544,7 @@
                             // A color-by-words binding is reset with an empty list, then removed
                             // and disposed in the same order.
                             dataOptionBinding.SetCurrentValue(new List<string>());
+                            _clearedIds.Add(data.Id);
                             _dataBindings.Remove(data.Id);
                             dataOptionBinding.Dispose();
                         }
@@ -567,6 +562,7 @@
                         if (dataOptionBinding != null && dataOptionBinding.IsSupported())
                         {
                             dataOptionBinding.SetCurrentValue(ValueEnum.INVALID);
+                            _clearedIds.Add(data.Id);
                             _dataBindings.Remove(data.Id);
                             dataOptionBinding.Dispose();
                         }
@@ -603,8 +599,8 @@
 
             BuildUI();
 
-            // A new single-element list is returned on each call, but it always holds the same
-            // tile instance after the first BuildUI.
+            // A new single-element list is returned on each call. It holds the same tile instance
+            // until restored bindings make BuildUI replace the tile.
             List<ITile> tiles = new List<ITile>();
             tiles.Add(_tile);
             return tiles;
